The progress ring always draws with a stroke 10 units wide. Ring and arc share that width, and nothing on the control can change it. A small ring in a list row looks heavy, and a large dashboard ring looks thin. The only workaround is to copy the control. Add a bindable thickness that pages can set in XAML or through bindings. Changing it should redraw the chart the same way colour and value changes do. Its default must stay 10 so existing charts look unchanged. A zero, negative or NaN thickness should be rejected.

Today the stroke width is the private constant StrokeWidth. It is used in three ways. The field initializers give both the Ellipse ring and the arc Path a StrokeThickness equal to it. Redraw uses it as the threshold below which it returns early. And the arc radius is computed as (size - StrokeWidth) / 2, so the stroke of the arc lies on the same band as the ring's stroke inside the square. Because it is a const, the stroke is 10 wide at every size. There is no way to adjust it from a page.

The control already has a pattern for settings. Each one is a static BindableProperty created with propertyChanged: Redraw, plus a CLR wrapper, and Redraw rebuilds everything from the current values. A thickness fits that pattern directly. I add a fifth bindable property, Thickness, of type double, with the same Redraw callback. That way a change from XAML, from a binding or from code triggers a full redraw, just as CurrentValue or ForegroundColor do. Its default is the old value 10, kept as a private const renamed to DefaultThickness so the name says what it now is. A chart that never sets Thickness then gets exactly the geometry it gets today.

One alternative is to read the width from an existing property, such as Padding, or to derive it from the size, for example a tenth of the side. Either would silently change the look of every existing chart and would be harder to explain. A separate bindable property is explicit and keeps the default behaviour intact. Another alternative is to keep the const and only make the field initializers settable from outside. That would leave the radius inset and the early-return threshold tied to 10. A wider stroke would then spill out of the square and get clipped. So every use of the width has to read the same value.

For that reason I take StrokeThickness out of the ring and arc initializers and set it in Redraw from chart.Thickness, right next to the brushes. Redraw already rebuilds the brushes every time, so setting the thickness there adds no new state. Before the first successful Redraw, the shapes have no Stroke brush and draw nothing, so their default thickness in the meantime does not matter. The arc keeps its StrokeLineCap of Round in the initializer, since that does not vary.

Inside Redraw, I read the thickness once into a local. Both the early-return check, size <= thickness, and the radius, (size - thickness) / 2, use that local. That keeps the inset and the threshold consistent with the strokes being set. The comment about unset size requests being -1 still holds: with a positive thickness, -1 is always at or below it, so nothing is drawn until both requests are set. I reword the comment to speak of the thickness instead of StrokeWidth. The worked example under the radius also names the constant 10, so I rewrite it in terms of the thickness and add a second case.

Validation matters more here than for the colours. A zero or negative width would make the ring invisible. A NaN would make the size check false and feed NaN into the radius and every point of the arc. The BindableProperty validateValue hook rejects such values at the setter. In Xamarin.Forms a failed validation throws an ArgumentException. Since (double)value > 0 is false for zero, negatives and NaN, one comparison covers all three. This behaviour is new and applies only to the new property, so no existing caller can hit it.

One edge case I leave as it stands: a thickness at or above the smaller requested size. Then size <= thickness holds and Redraw returns early, so the chart keeps whatever it last drew, or nothing. That matches how the control already treats sizes below the stroke width. Clamping the thickness would hide a layout mistake rather than expose it.

An example with the default: WidthRequest and HeightRequest of 100, CurrentValue 30, MaxValue 100. The radius is (100 - 10) / 2 = 45 and the center is 50. The angle is 0.3 × 2π ≈ 1.885 rad, and the arc ends at about (92.8, 63.9), exactly as today. The ring and arc both get StrokeThickness 10.

With Thickness set to 20 on the same chart, the radius becomes (100 - 20) / 2 = 40 with center 50. The end point is 50 + 40 × sin(1.885) ≈ 50 + 40 × 0.951 ≈ 88.0 for x. For y it is 50 - 40 × cos(1.885) ≈ 50 + 40 × 0.309 ≈ 62.4. Both strokes are 20 wide, and the outer edge of the arc still touches the square's edge at the top.

The header comment also has to change. It says each of the four bindable properties calls Redraw, which becomes five, and it should mention that the stroke width is now adjustable. The summary on the removed const described the inset rule. I move that explanation into the new property's comment, where the value now comes from.

A test should pin several things down. An unset Thickness reads 10 and yields a radius of 45 for a 100 by 100 chart. Setting 20 updates both shapes' StrokeThickness and moves the arc's end point to about (88.0, 62.4). Setting 0, -5 or double.NaN throws ArgumentException and leaves the previous value. And a thickness of 100 on a 100 by 100 chart draws nothing new.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress ring: a full ellipse in DefaultColor with a round-capped arc path in
- * ForegroundColor laid over it in one Grid. Each of the four bindable properties calls the static
+ * ForegroundColor laid over it in one Grid. Each of the five bindable properties calls the static
  * Redraw when it changes, and so does any change to WidthRequest or HeightRequest. Redraw rebuilds
- * the brushes and the arc geometry from scratch each time. The chart is drawn in a square whose
- * side is the smaller of the two requested sizes, so nothing appears until both are set.
+ * the brushes, the stroke widths and the arc geometry from scratch each time. The chart is drawn in
+ * a square whose side is the smaller of the two requested sizes, so nothing appears until both are
+ * set. Both strokes are Thickness wide, 10 unless the page sets another positive value.
  */
 using System;
 using Xamarin.Forms;
@@ -18,10 +19,9 @@
     public class RoundChart : ContentView
     {
         /// <summary>
-        /// Shared by ring and arc; the arc radius is inset by half of it so the stroke stays inside
-        /// the square.
+        /// Stroke width of ring and arc while Thickness is left unset.
         /// </summary>
-        private const double StrokeWidth = 10;
+        private const double DefaultThickness = 10;
 
         public static readonly BindableProperty CurrentValueProperty
             = BindableProperty.Create(nameof(CurrentValue), typeof(double), typeof(RoundChart), 0d, propertyChanged: Redraw);
@@ -35,13 +35,24 @@
         public static readonly BindableProperty ForegroundColorProperty
             = BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(RoundChart), Color.Default, propertyChanged: Redraw);
 
-        private readonly Ellipse ring = new Ellipse { StrokeThickness = StrokeWidth };
-        private readonly Path arc = new Path { StrokeThickness = StrokeWidth, StrokeLineCap = PenLineCap.Round };
+        /// <summary>
+        /// Shared by ring and arc; the arc radius is inset by half of it so the stroke stays inside
+        /// the square. Zero, negative and NaN values fail validation.
+        /// </summary>
+        public static readonly BindableProperty ThicknessProperty
+            = BindableProperty.Create(nameof(Thickness), typeof(double), typeof(RoundChart), DefaultThickness,
+                validateValue: (bindable, value) => (double)value > 0, propertyChanged: Redraw);
+
+        // Stroke widths are set in Redraw from Thickness; before the first draw there is no Stroke
+        // brush, so nothing shows either way.
+        private readonly Ellipse ring = new Ellipse();
+        private readonly Path arc = new Path { StrokeLineCap = PenLineCap.Round };
 
         public double CurrentValue { get => (double)GetValue(CurrentValueProperty); set => SetValue(CurrentValueProperty, value); }
         public double MaxValue { get => (double)GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
         public Color DefaultColor { get => (Color)GetValue(DefaultColorProperty); set => SetValue(DefaultColorProperty, value); }
         public Color ForegroundColor { get => (Color)GetValue(ForegroundColorProperty); set => SetValue(ForegroundColorProperty, value); }
+        public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
 
         public RoundChart()
         {
@@ -64,22 +75,27 @@
         {
             var chart = (RoundChart)bindable;
             // Unset size requests are -1 in Xamarin.Forms, so until both are set the size stays at
-            // or below StrokeWidth and Redraw returns early.
+            // or below the always positive thickness and Redraw returns early. A thickness at or
+            // above the requested size returns early as well.
+            var thickness = chart.Thickness;
             var size = Math.Min(chart.WidthRequest, chart.HeightRequest);
-            if (size <= StrokeWidth)
+            if (size <= thickness)
                 return;
 
             chart.ring.Stroke = new SolidColorBrush(chart.DefaultColor);
+            chart.ring.StrokeThickness = thickness;
             chart.ring.WidthRequest = chart.ring.HeightRequest = size;
             chart.arc.Stroke = new SolidColorBrush(chart.ForegroundColor);
+            chart.arc.StrokeThickness = thickness;
 
             // Clamped to 0..0.9999, because an arc whose end equals its start point draws nothing;
             // a MaxValue of 0 or less gives an empty arc. Example: CurrentValue 30 and MaxValue
             // 100 give 0.3.
             var part = chart.MaxValue > 0 ? Math.Max(0, Math.Min(chart.CurrentValue / chart.MaxValue, 0.9999)) : 0;
-            // Example with size 100: radius (100 - 10) / 2 = 45, center 50; part 0.3 gives angle
-            // 1.885 rad and an end point of about (92.8, 63.9).
-            var radius = (size - StrokeWidth) / 2;
+            // Example with size 100 and the default thickness 10: radius (100 - 10) / 2 = 45,
+            // center 50; part 0.3 gives angle 1.885 rad and an end point of about (92.8, 63.9).
+            // With thickness 20 the radius is 40 and the same part ends at about (88.0, 62.4).
+            var radius = (size - thickness) / 2;
             var center = size / 2;
             var angle = part * 2 * Math.PI;
             // The arc starts at the top of the circle, and angle 0 points there, which is why x
